The picker decides which tiles are already used by looking at their text or their current opacity, not at the tiles themselves. A tile that is still moving into the answer row can be tapped again and accepted for the next slot when that slot wants the same character, which leaves the earlier slot empty. A duplicate tile dimmed by a wrong tap also stays dimmed for the rest of the puzzle. Each tile should be used at most once, and only the tiles actually moved should be treated as picked.

The tapping logic lives in Button_Clicked. It matches a grey tile against the next expected character of correctStringWithoutKana by comparing text. On a match it records the character in correctlyPickedAlready, starts MoveButton for the grey tile and its green partner, and advances correctStringIndex. Nothing records which tile was moved. The only trace of a pick is the character appended to a string, plus the grey tile's opacity once its fade has finished.

That causes trouble in three places. The first is the tap itself. MoveButton posts its work to the main thread and runs the fade, scale and translate over ButtonMoveMilliseconds. During that time the grey tile still has its DoneCommand and is still on screen. Take a CorrectString whose first two non-kana characters are the same, "AA". The player taps the A tile twice in quick succession. The first tap passes the check at index 0 and sends the pair to slot 0. The second tap passes the same text check at index 1, so the same tile and its green copy are sent again, this time to slot 1. Because MoveButton works out xDiff from the layout X, which translation does not change, the second move wins. The green tile ends in slot 1 and slot 0 stays empty, even though the index says both are filled.

The second place is ShowAllButtonsExceptCorrectlyPicked. It skips every tile whose text occurs in correctlyPickedAlready, so duplicates of a picked character are never restored. Suppose Trickies has two A tiles and CorrectString is "BACA". The player taps the second A while C is expected, and it is dimmed to 0.2 with its green partner hidden. C is then picked, but the restore pass skips that tile because A is already in the picked string. It stays dimmed and without its green underlay, although the comment promises that tiles dimmed by earlier wrong taps are shown again. It is still tappable and still accepted for the final A, so the puzzle works but looks broken.

The third place is the final pick. It calls HideButton(o, 0) on every grey tile. HideButton skips a tile only if its Opacity already equals the target, so the outcome depends on timing. The tile just tapped still has opacity 1, because its MoveButton work is only posted, so HideButton posts code that sets its green partner, the tile meant to fill the last slot, to opacity 0. Any earlier pick whose fade is still running is treated the same way. Today the running FadeTo on the green tile probably writes opacity 1 back on each frame, so the slot usually reappears. That is luck, not intent. The final pass should not touch picked tiles at all.

All three come from the same cause: "picked" is inferred from text or opacity instead of being stored per tile. The fix is to keep a list of the grey tiles that have actually been moved. I name it pickedButtons and keep it next to buttons and greenButtons. Draw clears it along with the other two lists, so a redraw never carries picks from tiles that no longer exist.

With that list in place, Button_Clicked returns early for a tile that is already in it. The check sits right after the existing "every slot is filled" guard, so a completed puzzle still ignores taps first. The tile is added to the list at the same moment correctlyPickedAlready is extended. The text comparison stays as it is: any unpicked tile showing the expected character is still accepted, so puzzles that rely on duplicate tiles keep working. The comment there changes from "duplicates included" to say that only tiles not yet picked qualify.

The completion branch hides only the tiles not in pickedButtons. The remaining grey tiles are still set to opacity 0 through HideButton, the special note is still hidden, and DoneCommand still runs through Execute in the same order. The picked tiles' grey copies are already fading through MoveButton, and their green copies now stay at whatever MoveButton leaves them, which is opacity 1.

ShowAllButtonsExceptCorrectlyPicked skips by identity instead of by text. In the "BACA" case, after C is picked the dimmed second A is set back to opacity 1 and its green partner to 1, as the existing comment says it should be. The tile that was actually moved is still left alone, so its grey copy keeps fading.

I considered setting InputTransparent on a tile as it is picked instead of tracking it. That would stop the second tap, but it would not help the restore pass or the final hide, which have to know which tiles were moved. I also considered a hash set. Nine tiles make List.Contains trivial, and a List matches the other collections in the class. correctlyPickedAlready stays and is still appended to. It no longer drives any decision, and it is private.

HideButton and GetGreenButtonWithButton do not change. The wrong-tap path still sets CorrectFirstTime to false, vibrates and dims only the tapped tile, and its comment stays true. A tap on a picked tile now returns before the wrong-tap path, so it no longer clears CorrectFirstTime. Before, it either moved the tile again or counted as wrong, depending on the next expected character. Ignoring it fits, since the player is touching a tile that is already placed, not choosing a wrong one. In MoveButton the green tile is raised to ZIndex 1000 over its slot, so once the move ends a tap there probably reaches the green tile, which has no command. The new guard matters mostly during the move.

A test should cover three things. First, two quick taps on the same A tile for "AA" fill slot 0 and then wait for a second A tile, with correctStringIndex staying at 1. Second, for "BACA" with two A tiles, a tile dimmed while C is expected is back at opacity 1, with its green partner at 1, after C is picked. Third, after the final pick every green tile in pickedButtons is still visible and every unpicked grey tile has opacity 0.

@@ -97,6 +97,11 @@
     double correctButtonSize;
     List<MyButton> buttons = new List<MyButton>();
     List<MyButton> greenButtons = new List<MyButton>();
+    /// <summary>
+    /// Grey tiles that have already been moved into the answer row, in pick order. Tracked per
+    /// tile rather than by text, because Trickies may hold the same character more than once.
+    /// </summary>
+    List<MyButton> pickedButtons = new List<MyButton>();
     /// <summary>
     /// The grid width is three buttons plus two spacers, 8+1+8+1+8 = 26 units. E.g. an area of 260
     /// gives unit 10, buttons 80, spacers 10 and answer-row gaps 5.
@@ -153,6 +158,8 @@
 
         greenButtons.Clear();
 
+        pickedButtons.Clear();
+
         // The grid is a square no wider than the view and no taller than 65% of its height; e.g.
         // 400x500 gives 325.
         var pickerHeightOfGridArea = Height * .65;
@@ -414,27 +421,37 @@
         if (correctStringIndex >= correctStringWithoutKana.Length)
             return;
 
+        // A tile that has already been moved into the answer row is used only once. Its grey copy
+        // keeps its command while it fades and moves, so a quick second tap must not send the
+        // same pair on to the next slot when that slot expects the same character.
+        if (pickedButtons.Contains(button))
+            return;
+
         if (correctStringIndex < correctStringWithoutKana.Length)
         {
-            // Matching is by text, so any tile showing the expected character is accepted,
-            // duplicates included.
+            // Matching is by text, so any tile not yet picked that shows the expected character is
+            // accepted, duplicates included.
             if (buttonString == correctStringWithoutKana[correctStringIndex].ToString())
             {
                 var x = correctButtonXLocations[correctStringIndex];
                 correctlyPickedAlready += buttonString;
+                pickedButtons.Add(button);
                 // The grey tile fades out while moving. The green copy moves, stays visible and is
                 // lifted above the rest, so it is what fills the slot.
                 MoveButton(button, x, 0, true);
                 MoveButton(greenButton, x, 0, false);
                 correctStringIndex++;
                 
-                // On the last slot the remaining grey tiles and the note are hidden and
-                // DoneCommand runs. Otherwise, tiles dimmed by earlier wrong taps are shown again.
+                // On the last slot the remaining unpicked grey tiles and the note are hidden and
+                // DoneCommand runs. Picked tiles are left alone: their grey copies are already
+                // fading out, and hiding them would also hide the green copies filling the slots.
+                // Otherwise, tiles dimmed by earlier wrong taps are shown again.
                 if (correctStringIndex == correctStringWithoutKana.Length)
                 {
                     buttons.ForEach(o =>
                     {
-                        HideButton(o, 0);
+                        if (pickedButtons.Contains(o) == false)
+                            HideButton(o, 0);
                     });
 					
 	                if(specialTypeButton != null)
@@ -486,9 +503,9 @@
     {
         buttons.ForEach(o =>
         {
-            // Any tile whose text is already among the picked characters is left untouched, not
-            // only the one that moved.
-            if (correctlyPickedAlready.Contains(o.Text) == false)
+            // Only the tiles that were actually moved are left untouched. A duplicate of a picked
+            // character that was dimmed by a wrong tap is shown again like any other tile.
+            if (pickedButtons.Contains(o) == false)
             {
                 o.Opacity = 1;
                 var greenButton = GetGreenButtonWithButton(o);
